Browsing a folder with dynamic transcode selection turned on runs a device-detection block in which the same rules are written out several times. The Type7 default and its MP3-dependent audio choice appear in four branches, and the whole user-agent check appears twice. One branch covers a description that matches nothing, the other an empty description. Any change to a rule, such as a new user-agent marker, has to be copied into every copy by hand, and the copies can drift apart. Each rule should be stated once, and every client must get exactly the settings it gets today.

When dynamic transcode type detection is enabled, the folder-browse method writes three values into the shared settings: the video transcode type, the audio transcode type and the device type. It reads the device mode description and MP3 support from the UPnP manager. It checks the description for three substrings in order, and falls back to the user agent when the description is empty or matches none of them. The rules are simple, but the code that carries them is long because every branch states its result in full.

The duplication has two sources. The default result is Mpeg2Std video, Mpeg1Layer3 or Ac3 audio depending on isSupportMp3, and device type Type7. It is written out in four places: the non-Nero user agent branch inside the description block, the "description present but unmatched and no user agent" branch, the non-Nero branch of the outer user-agent check, and the final "nothing at all" branch. The user-agent check with its Nero-Mobile and iOS sub-checks is written twice. One copy sits under a present but unmatched description, the other under an empty description. The Samsung branch also spells out the same MP3 audio if/else inline, and its comment even notes that "the same choice recurs in every default branch below".

These two fallback paths are really one rule. Whether the description is empty or merely unrecognised, the outcome depends only on the user agent and on isSupportMp3. The split is an accident of how the description check was nested. Folding both paths into one user-agent step removes one full copy of the Nero logic and three copies of the default.

I plan to add three small private static helpers next to the browse method. The first returns the default audio type for a given isSupportMp3. The second writes the Type7 default. The third applies the user-agent rules and falls back to the default. They can be static because they touch only CommonSettings.Instance and their arguments, as the inline code already does. The description-specific branches stay inline because each appears only once. The Xbox and TechniSat branches stay as they are, and the Samsung branch only gets its audio choice from the shared helper.

I considered another approach: pull the whole detection into one method that works out a result triple and writes it in a fixed order. It would be neater, but it would change the order of the writes. Today the Nero-Mobile branches set DLNACurrentDeviceType before the video and audio types, while every other branch sets video, audio and then device type. CommonSettings is a shared settings object and may well raise change notifications per property. I don't want anyone listening to see a different sequence, so the user-agent helper keeps the Nero branches in their device-first order. The default helper writes video, audio, device exactly as the four inline copies do now. The Samsung branch keeps its video, audio, device order as well.

The condition inside the user-agent helper needs care. Today the outer test is !bstrUserAgent.IsNullOrEmpty(), and the Contains calls run only when it passes. A null or empty agent goes straight to the default. I keep that by testing !userAgent.IsNullOrEmpty() && userAgent.Contains("Nero-Mobile") with short-circuit evaluation. Contains is never called on null, and IsNullOrEmpty is called the same way the file already calls it on both the description and the agent. When that combined test fails, for a missing agent or for an agent without the marker, the helper applies the default. That matches both the inner else and the outer else of today's code.

At the call sites, the description block keeps its three substring checks, and its trailing else calls the user-agent helper. The outer else for an empty description calls the same helper. The outer "else if user agent / else" pair collapses into one else, because the helper already tells a missing agent apart from one without the marker. The comment above the description check is updated to say that both fallback cases share a single user-agent step. The comment on the Samsung branch no longer talks about the choice recurring below; it says Samsung uses the same MP3-dependent audio choice as the default.

Take a description containing "Samsung" with isSupportMp3 false. Today the settings become Mpeg2Std, Ac3 and Type5, written in that order. With the helper supplying the audio value, they are the same three values in the same order. With isSupportMp3 true, both versions give Mpeg1Layer3.

Take an empty description and a user agent containing both "Nero-Mobile" and "iOS". Today the outer user-agent branch writes Type3, then Mpeg1 video, then Mpeg1Layer2 audio. The new outer else calls the helper. The helper sees a non-empty agent with the marker and the iOS substring, and writes Type3, Mpeg1 and Mpeg1Layer2 in the same order. With "Nero-Mobile" but no "iOS", both versions give Type4, Mpeg1 and Aac3.

Take a description such as "Generic Renderer" with a null user agent and isSupportMp3 true. Today the innermost else of the description block writes Mpeg2Std, Mpeg1Layer3 and Type7. Under the new code the trailing else calls the helper. The null agent fails the IsNullOrEmpty test, the default helper runs, and it writes Mpeg2Std, Mpeg1Layer3 and Type7 in the same order. When no manager is available at all, the description stays empty, isSupportMp3 stays false, and an empty agent yields Mpeg2Std, Ac3 and Type7, as the existing comment describes. I keep that example in the comment of the new outer else.

The public surface does not change. GetSearchDirectoryEnumeratorByFolderUri keeps its signature and its out parameters. The paging and counting after the detection block are untouched, and the media server manager still wraps its provider with the same constructor. The helpers are private, so nothing outside the class can come to depend on them. The check on IsDynamicGetTranscodeType and the resolution of IUPnPManager from the composition container stay where they are. When dynamic detection is off, nothing is written, as before.

A test should pin down the full decision table against the shared settings. It should cover the Xbox, Samsung and TechniSat descriptions with isSupportMp3 true and false. It should cover an unmatched description and an empty description, each combined with a null agent, an empty agent, a plain agent, a Nero-Mobile agent without iOS and a Nero-Mobile agent with iOS. Each case should assert all three settings. It is worth asserting that the TechniSat result ignores isSupportMp3 and that the Xbox result does too, since those are the two branches that do not share the default audio choice. If CommonSettings raises property notifications, a test that records the order of the writes for a Nero-Mobile agent would guard the device-first order I am deliberately keeping.

One last point: the helpers take the MP3 flag as an argument instead of querying the manager again. That way the single IsSupportMP3 lookup per browse request stays the only one, and the manager is still consulted exactly as before.

@@ -78,7 +78,7 @@
 
                 // The device description is checked first against three substrings, in order. The
                 // user agent decides only when the description is empty or matches none of the
-                // three.
+                // three; both of those cases share one user agent step.
                 if(!deviceModeDesc.IsNullOrEmpty())
                 {
                     // First match: Mpeg4Avc video, AacIso audio and Type0, regardless of MP3
@@ -92,16 +92,9 @@
                     else if(deviceModeDesc.Contains("Samsung"))
                     {
                         CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
-                        // MP3-capable devices get Mpeg1Layer3 audio and all others get Ac3. The
-                        // same choice recurs in every default branch below.
-                        if(isSupportMp3)
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
-                        }
-                        else
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Ac3;
-                        }
+                        // MP3-capable devices get Mpeg1Layer3 audio and all others get Ac3, the
+                        // same choice the Type7 default makes.
+                        CommonSettings.Instance.DLNAAudioTranscodeStreamType = GetDefaultAudioTranscodeStreamType(isSupportMp3);
                         
                         CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type5;
                     }
@@ -112,104 +105,19 @@
                         CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
                         CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type6;
                     }
-                    else if(!bstrUserAgent.IsNullOrEmpty())
-                    {
-                        // A user agent containing the first marker selects Mpeg1 video. If it also
-                        // contains the second marker, the result is Type3 with Mpeg1Layer2 audio;
-                        // otherwise it is Type4 with Aac3.
-                        if(bstrUserAgent.Contains("Nero-Mobile"))
-                        {
-                            if(bstrUserAgent.Contains("iOS"))
-                            {
-                                CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type3;
-                                CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
-                                CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer2;
-                            }
-                            else
-                            {
-                                CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type4;
-                                CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
-                                CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Aac3;
-                            }
-                        }
-                        else
-                        {
-                            // Any other user agent gets the default: Mpeg2Std video, MP3-dependent
-                            // audio and Type7.
-                            CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
-                            if(isSupportMp3)
-                            {
-                                CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
-                            }
-                            else
-                            {
-                                CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Ac3;
-                            }
-                            CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type7;
-                        }
-                    }
                     else
                     {
-                        // The description is present but unmatched, and there is no user agent, so
-                        // the same default applies.
-                        CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
-                        if(isSupportMp3)
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
-                        }
-                        else
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Ac3;
-                        }
-                        CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type7;
-                    }
-                }
-                else if(!bstrUserAgent.IsNullOrEmpty())
-                {
-                    if(bstrUserAgent.Contains("Nero-Mobile"))
-                    {
-                        if(bstrUserAgent.Contains("iOS"))
-                        {
-                            CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type3;
-                            CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer2;
-                        }
-                        else
-                        {
-                            CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type4;
-                            CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Aac3;
-                        }
-                    }
-                    else
-                    {
-                        CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
-                        if(isSupportMp3)
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
-                        }
-                        else
-                        {
-                            CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Ac3;
-                        }
-                        CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type7;
+                        // The description is present but matches none of the three, so the user
+                        // agent decides.
+                        ApplyUserAgentTranscodeSettings(bstrUserAgent, isSupportMp3);
                     }
                 }
                 else
                 {
-                    // Neither a description nor a user agent is available, so the Type7 default
-                    // applies. For example, with no manager and an empty user agent the result is
-                    // Mpeg2Std and Ac3, because MP3 support stays false.
-                    CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
-                    if(isSupportMp3)
-                    {
-                        CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer3;
-                    }
-                    else
-                    {
-                        CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Ac3;
-                    }
-                    CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type7;
+                    // Without a description the user agent decides. For example, with no manager
+                    // and an empty user agent the result is Mpeg2Std and Ac3, because MP3 support
+                    // stays false.
+                    ApplyUserAgentTranscodeSettings(bstrUserAgent, isSupportMp3);
                 }
             }
 
@@ -239,6 +147,54 @@
             return new UPnPDictionaryEnumerator(list);
         }
 
+        /// <summary>
+        /// Chooses the transcode settings from the user agent alone. A null or empty user agent,
+        /// or one without the Nero-Mobile marker, gets the Type7 default.
+        /// </summary>
+        private static void ApplyUserAgentTranscodeSettings(string userAgent, bool isSupportMp3)
+        {
+            if(!userAgent.IsNullOrEmpty() && userAgent.Contains("Nero-Mobile"))
+            {
+                // The marker selects Mpeg1 video. If the agent also contains the second marker,
+                // the result is Type3 with Mpeg1Layer2 audio; otherwise it is Type4 with Aac3.
+                // The device type is written first in both cases.
+                if(userAgent.Contains("iOS"))
+                {
+                    CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type3;
+                    CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
+                    CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Mpeg1Layer2;
+                }
+                else
+                {
+                    CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type4;
+                    CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg1;
+                    CommonSettings.Instance.DLNAAudioTranscodeStreamType = DLNAAudioTranscodeStreamType.Aac3;
+                }
+            }
+            else
+            {
+                ApplyDefaultTranscodeSettings(isSupportMp3);
+            }
+        }
+
+        /// <summary>
+        /// Writes the default: Mpeg2Std video, MP3-dependent audio and Type7, in that order.
+        /// </summary>
+        private static void ApplyDefaultTranscodeSettings(bool isSupportMp3)
+        {
+            CommonSettings.Instance.DLNAVideoTranscodeStreamType = DLNAVideoTranscodeStreamType.Mpeg2Std;
+            CommonSettings.Instance.DLNAAudioTranscodeStreamType = GetDefaultAudioTranscodeStreamType(isSupportMp3);
+            CommonSettings.Instance.DLNACurrentDeviceType = DLNADeviceType.Type7;
+        }
+
+        /// <summary>
+        /// MP3-capable devices get Mpeg1Layer3 audio and all others get Ac3.
+        /// </summary>
+        private static DLNAAudioTranscodeStreamType GetDefaultAudioTranscodeStreamType(bool isSupportMp3)
+        {
+            return isSupportMp3 ? DLNAAudioTranscodeStreamType.Mpeg1Layer3 : DLNAAudioTranscodeStreamType.Ac3;
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "bstr")]
         public string[] GetSearchDirectoryUrisForUri(string bstrUri)
